When a watched file or folder is renamed and its new name is hidden, system or temporary, or can no longer be read by the time the event is handled, subscribers to Notify hear nothing. The old name has disappeared, yet they go on believing it exists. Subscribers should be told in this case that the old name is gone, as a normal deletion carrying the old path. The filtered new name must stay out of the report. Renames to an ordinary name, and the created, changed and deleted events, should behave as they do now.

DefaultEventHandler decides whether an event is worth passing on by looking at the item's attributes. For anything but a deletion it builds a FileInfo from e.FullPath and returns early if Hidden, System or Temporary is set. If reading the attributes throws, the catch block returns as well. For a created or changed item that is sound, because the event speaks about one path and that path is of no interest.

A rename speaks about two paths. FullPath is the new name, so the check judges only where the item went, and the early return also throws away the news that the old name no longer exists. The cause is that one answer, drop or keep, is applied to an event with two halves. The information is at hand, since the handler's own comment says renames arrive as FileSystemEventArgs that can be cast back to RenamedEventArgs, which carries the old name.

Take C:\docs\report.doc renamed to C:\docs\report.bak, where the file has Hidden and Archive set when the handler looks. The mask gives Hidden, which is nonzero, so today the method returns and Notify is not raised. With the new logic the same input raises Notify with a Deleted event whose Name is report.doc and whose FullPath is C:\docs\report.doc. If the file has only Archive, the mask gives zero in both versions, and the subscriber receives the original Renamed event with both names intact.

The second route is a quick rename followed by a removal. Say a.txt becomes b.txt, and b.txt is deleted before the handler reads it. Depending on the runtime, the attribute read for a missing file either throws or yields a value with every bit set; both outcomes end in a return today. The later deletion names only b.txt, so nothing ever mentions a.txt. I want both outcomes to set the same filteredOut flag and meet at one decision after the try block, so that a.txt is reported as deleted first and b.txt follows with its own event.

I considered letting the Renamed event through unchanged and leaving subscribers to sort it out. That would hand them a hidden or vanished new path, which is exactly what the filter is there to prevent, and every subscriber would need its own attribute check. A Deleted event is something they must already cope with, since real deletions reach them without any attribute check. I also don't want to raise Notify from inside the try block: an exception thrown by a subscriber would be swallowed by the catch there. Replacing e and falling through to the existing Notify call avoids that.

The old name needs one guard. The platform can probably deliver a rename without it, for instance when the two halves of the notification get separated. A deletion built from an empty name would point at the watched folder itself, which could mislead a subscriber badly, so in that case the event stays dropped as it is today. For the directory I use mWatcher.Path together with OldName, which should give the same full path as OldFullPath, including for items in subfolders.

Some consequences are worth accepting knowingly. The old name may itself have been hidden, and its attributes can no longer be checked; a subscriber may then hear of the deletion of something it never knew, which already happens with ordinary deletions of hidden files. The old name may also fall outside the file filter when only the new one matches, and I leave that alone. Subscribers attach to Notify and will now see these extra deletions, so the comments describing the event have to say so.

A test should rename a plain file to one that carries Hidden and expect exactly one Deleted event with the old full path and no mention of the new one. It should also pin a rename to an ordinary file still arriving as RenamedEventArgs, a hidden file being created raising nothing, and a rename with an empty old name raising nothing when its target is filtered. Calling the protected handler from a small subclass with hand-made arguments would make the vanished-target case repeatable without relying on timing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a FileSystemWatcher that is set up from the constructor arguments. It merges the watcher's
- * Changed, Created, Deleted and Renamed events into one filtered Notify event. It passes the
+ * Changed, Created, Deleted and Renamed events into one filtered Notify event. A rename whose new
+ * name is filtered out arrives there as a deletion of the old name. It passes the
  * watcher's errors, and any failure while enabling it, on through Error together with the watched
  * path. Callers build the object, subscribe, then call Start and Stop. After Dispose, the
  * properties, Start, Stop and both handlers throw ObjectDisposedException.
@@ -125,7 +126,9 @@
         #region Internal/Native Event Handlers
         /// <summary>
         /// Renamed events also come through here as FileSystemEventArgs, so a subscriber that needs
-        /// the old name must cast back to RenamedEventArgs.
+        /// the old name must cast back to RenamedEventArgs. If the new name is filtered out, the
+        /// subscriber gets a Deleted event for the old name instead, since that name is gone
+        /// whatever became of the item.
         /// </summary>
         protected virtual void DefaultEventHandler(object sender, FileSystemEventArgs e)
         {
@@ -134,24 +137,40 @@
 
             // check for file attributes only if it is not a delete event
             // there is no way to check attributes for deletedd files or directories
+            bool filteredOut = false;
             try
             {
                 if (e.ChangeType != WatcherChangeTypes.Deleted)
                 {
                     FileInfo Info = new FileInfo(e.FullPath);
                     // For example, a file with Hidden and Archive set gives a nonzero mask and is
-                    // dropped, while a file with only Archive gives zero and reaches Notify.
+                    // filtered out, while a file with only Archive gives zero and reaches Notify.
                     if ((Info.Attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.Temporary)) != 0)
                     {
-                        return;
+                        filteredOut = true;
                     }
                 }
             }
             catch (Exception)
             {
                 // If the attributes cannot be read, for instance because the item has already
-                // gone, the event is dropped without notice.
-                return;
+                // gone, the item counts as filtered out too.
+                filteredOut = true;
+            }
+
+            if (filteredOut)
+            {
+                // Created and Changed events are dropped without notice. A rename still has to
+                // tell that the old name is gone, so it goes on as a deletion of that name.
+                RenamedEventArgs renamed = e as RenamedEventArgs;
+
+                // Without an old name the deletion would point at the watched folder itself.
+                if (renamed == null || String.IsNullOrEmpty(renamed.OldName))
+                {
+                    return;
+                }
+
+                e = new FileSystemEventArgs(WatcherChangeTypes.Deleted, mWatcher.Path, renamed.OldName);
             }
 
 
